Every state update from Home Assistant takes the lock's internal mutex, even though almost none of them change the lock's battery presence or its open support. Updates arrive often, for example with each battery or attribute change, so routine updates should skip that locking.

In UpdateState, each update from HA enters `lock (_lock)`. It always writes `_ownBattery`, then checks whether the open bit differs from `_openInHa`. For nearly every update both values are already what they were. The Monitor enter and exit, and the redundant write, are paid on every report: a lock sitting in "locked" whose `battery_level` or `changed_by` attribute shifts still contends with SavedKind, TakeKindChanged and HasOwnBatteryNow for `_lock` just to store the same bool again.

I want to decide, before taking the lock, whether anything will change. That means computing the open-change condition up front, with the same "state != null, not unavailable, openNow differs" test as today, and comparing `_ownBattery` with `own.HasValue`. The lock is entered only if one of them differs. To make those reads outside the lock sound, `_ownBattery` and `_openInHa` become volatile. Apart from the constructor's first `_openInHa`, they are still written only inside `_lock`, and only from this path, which is probably called from a single HA update thread. SavedKind, TakeKindChanged and HasOwnBatteryNow keep their locking, so the pair `_openInHa` and `_kindChanged` is still set together under the lock. I considered a similar shortcut in NoteEndState. I rejected it because `_lastEnd` is a nullable struct, which cannot be volatile, and reading it outside the lock would tear.

Example: a "locked" update with `battery_level` 80 and the open bit clear, arriving when `_ownBattery` is true and `_openInHa` is false. Today it locks and rewrites `_ownBattery = true`. After the change it does two volatile reads and no lock. An "unlocked" update that newly sets the open bit still locks, sets `_openInHa`, raises `_kindChanged` and may log once, exactly as now. An "unavailable" update that drops attributes still leaves `_openInHa` alone. It takes the lock only if `battery_level` also vanished, and then it only updates `_ownBattery`.

A test should pin down that repeated identical updates leave TakeKindChanged false, that one open-bit flip makes it true exactly once, and that HasOwnBatteryNow follows a battery attribute appearing and disappearing.

@@ -22,9 +22,9 @@
     private long _lastCommandTicks;
     private bool _batteryInHa;
     private bool _batteryWarned;                              // tell the log once if a later HA pair disagrees with the saved choice
-    private bool _ownBattery;                                 // reported by the lock this pair, whatever the saved choice says
+    private volatile bool _ownBattery;                        // reported by the lock this pair, whatever the saved choice says; read without _lock in UpdateState
     private readonly bool _canOpen;
-    private bool _openInHa;                                   // open action offered by HA
+    private volatile bool _openInHa;                          // open action offered by HA; read without _lock in UpdateState
     private bool _openWarned;                                 // as _batteryWarned, for the open action
     private bool _kindChanged;
     private volatile string _pin = "";                        // the Settings box's PIN, sent on lock/unlock/open when the lock asks for one
@@ -184,20 +184,26 @@
             // before logging its PIN hint.
             _codeFormat = string.IsNullOrEmpty(format) ? null : format;
             bool openNow = CanOpen(state);
+            // An unavailable entity usually drops its attributes, so its missing open bit is
+            // not taken as lost open support.
+            bool openChanged = state != null && state.State != "unavailable" && openNow != _openInHa;
             bool newlyOpen = false;
-            lock (_lock)
-            {
-                _ownBattery = own.HasValue;
-                // An unavailable entity usually drops its attributes, so its missing open bit is
-                // not taken as lost open support.
-                if (state != null && state.State != "unavailable" && openNow != _openInHa)
+            // Most HA updates change neither the battery presence nor the open support, so _lock
+            // is only taken when one of them differs.
+            if (_ownBattery != own.HasValue || openChanged)
+            {
+                lock (_lock)
                 {
-                    _openInHa = openNow;
-                    _kindChanged = true;
-                    // The log fires only when HA now disagrees with the construction choice, and
-                    // at most once per driver run.
-                    newlyOpen = openNow != _canOpen && !_openWarned;
-                    _openWarned |= newlyOpen;
+                    _ownBattery = own.HasValue;
+                    if (openChanged)
+                    {
+                        _openInHa = openNow;
+                        _kindChanged = true;
+                        // The log fires only when HA now disagrees with the construction choice,
+                        // and at most once per driver run.
+                        newlyOpen = openNow != _canOpen && !_openWarned;
+                        _openWarned |= newlyOpen;
+                    }
                 }
             }
             if (newlyOpen)
